PipeSignalDetectionFacade accepts the same proxy more than once and then keeps it several times in the collection behind its three values. Usage and both thresholds therefore work over repeated members, and listeners get change notifications although the set of proxies is the same. Please make each proxy count once there, whether it repeats in the constructor's sequence or arrives through AddProxy. It has to stay, in its original position, until it has been removed as often as it was supplied. Removing an unknown proxy should still do nothing, and a destroyed facade should remember nothing.

The facade presents several pipe signal detection proxies as one set of editable values, so the collection it builds those values over ought to answer a simple question: which proxies are behind this facade. Today it answers a different one, namely how many times each proxy has been handed in. The constructor copies the incoming sequence straight into an ObservableCollection, and AddProxy appends whatever it gets, so a proxy that arrives twice is a member twice.

The cost lands on the value facades. Usage is built over m_Proxies with a selector per proxy, and the comment in AddProxy already says that the collection is shared and that the same proxy is accepted twice. With a repeated member, the selector yields the same underlying value twice. I have not checked how the value facade merges or writes its members, but it probably visits each one, which means redundant reads and writes of one setting.

The notifications are the second half of the problem. ObservableCollection raises CollectionChanged for every Add and every successful Remove. Adding a proxy that is already present announces a new member although nothing new is there, and removing one of two entries announces a loss although the proxy is still represented. Any listener then re-evaluates for no reason.

Simply refusing a repeated proxy in AddProxy is the obvious short fix, and it is wrong. RemoveProxy takes out one entry per call today, so two additions followed by one removal leave the proxy in place. If the second addition were dropped without trace, that single removal would take the proxy away while one of its suppliers still counts on it. The balance between additions and removals works now and has to survive.

So I need two facts side by side: every registration, including repeats, and the distinct members in order. MeasurementPerformanceFacade creates this facade from a sequence of proxies and later passes proxy.PipeSignalDetection to AddProxy and RemoveProxy, so the signatures stay exactly as they are and the bookkeeping sits behind them. Neither method gains a return value, because the callers use none.

I put both collections into a small private nested class, ProxyRegistrations. Two loose fields in the facade would also do, but then the constructor, both internal methods and the teardown would each have to keep them in step by hand. With the class, the pairing rule is written down in one place, and the facade keeps m_Proxies as a plain reference to the distinct collection, so the value facades are still built over the same kind of object as before.

For the registrations I prefer a List over a Dictionary with counters. A dictionary rejects a null key, while the present collection tolerates null in both Add and Remove, and I do not want RemoveProxy to start throwing where it quietly does nothing now. The list costs a linear search, but ObservableCollection.Remove searches linearly already, and the number of proxies behind one facade is probably small.

Take a constructor sequence of A, B, A. Under the present lines the collection becomes A, B, A with three members. Under the new ones the registration list holds A, B, A and the distinct collection holds A, B. Calling AddProxy with B next gives four members and one notification today; afterwards the distinct collection still has two members, and no notification is raised because AddDistinct finds B already there.

Now remove A once from that first state. Today the first matching entry goes, so A, B, A turns into B, A: the proxy remains but silently moves behind B, and listeners hear of a removal. With the registrations, one A leaves the list, another is still found, and the distinct collection stays A, B. A second removal finds no further A and takes it out, leaving B. Keeping the position is a visible difference, and a sensible one, since the proxy never really left.

An absent proxy must remain harmless. List.Remove returns false when it finds nothing, and in that case the method returns before touching the distinct collection. A null sequence passed to the constructor also behaves as it does now: the List constructor throws ArgumentNullException just as the ObservableCollection constructor does, so I copy the sequence into the list first and fill the distinct collection from that copy. The sequence is also enumerated only once that way, which matters if it is lazy.

The order inside Add and Remove deserves care because the distinct collection has listeners. I update the registration list before the distinct collection in both directions. A handler that runs during CollectionChanged and asks the facade to add or remove something then meets bookkeeping that already reflects the current call, rather than a count that lags one step behind.

Teardown needs its own line. DestroyItems empties m_Proxies through Helpers.ClearProxyCollection, which knows nothing of the registration list. If the list kept its old content, a proxy added again after the teardown would enter the distinct collection, but one matching removal would no longer take it out, because a stale registration would still be found. Clearing the registrations first avoids that, and the helper call and the base call keep their order.

Equality is the one assumption I want to check. Contains and Remove on both collections use the default comparer, the same one the present Remove relies on, so nothing shifts there. If PipeSignalDetectionProxy overrode Equals, two separate but equal proxies would now be merged, which would be wrong for a facade over several devices. It is probably a plain reference type without such an override, but a quick look at it belongs to this work.

A test should pin the balance rather than the internals: supply a proxy twice, remove it once and see that the facade's values still follow it, then remove it again and see that they do not. Further cases are a repeat inside the constructor's sequence, the A, B, A order after one removal, removal of a proxy that was never added, and a fresh add and remove pair after DestroyItems. The summary at the top of the source also needs new wording, since it says that AddProxy and RemoveProxy edit the shared collection directly.

@@ -1,10 +1,11 @@
 /*
  * Presents the pipe signal detection settings of several proxies as three editable transmitter
  * values: a usage selector plus an absolute and a relative threshold. The constructor copies the
- * proxies into one ObservableCollection, builds each value facade over it with a selector lambda
- * and adds the facades as children. AddRules makes both thresholds depend on the usage value.
- * AddProxy and RemoveProxy edit the shared collection, and DestroyItems clears it before the base
- * teardown.
+ * distinct proxies into one ObservableCollection, builds each value facade over it with a selector
+ * lambda and adds the facades as children. AddRules makes both thresholds depend on the usage
+ * value. AddProxy and RemoveProxy register and unregister a proxy; the shared collection holds it
+ * once, from its first registration until its last one is gone. DestroyItems clears registrations
+ * and collection before the base teardown.
  */
 #region Using Directives
 
@@ -25,6 +26,14 @@
     // Private data
     #region Data
 
+    /// <summary>
+    /// Decides which proxies are in m_Proxies. Apart from the teardown, nothing else modifies that
+    /// collection.
+    /// </summary>
+    private readonly ProxyRegistrations m_Registrations;
+    /// <summary>
+    /// The distinct proxies, shared by all value facades.
+    /// </summary>
     private readonly ObservableCollection<PipeSignalDetectionProxy> m_Proxies;
     /// <summary>
     /// Only the usage facade carries a type argument; the two threshold facades are untyped and
@@ -47,8 +56,10 @@
                                      IEnumerable<PipeSignalDetectionProxy> proxies)
       : base (container, nameLocalizationInfo, true)
     {
-      // Store proxies
-      m_Proxies = new ObservableCollection<PipeSignalDetectionProxy>(proxies);
+      // Store proxies. One that is repeated in the argument is registered repeatedly, but is in
+      // m_Proxies only once.
+      m_Registrations = new ProxyRegistrations(proxies);
+      m_Proxies = m_Registrations.Distinct;
 
       // Create editable collections
       m_Usage = new TransmitterValueCollectionFacade<PipeSignalDetectionProxy, EUsage>
@@ -121,7 +132,9 @@
     /// </summary>
     public override void DestroyItems()
     {
-      // Proxies are cleared before the base class destroys the child items.
+      // Proxies are cleared before the base class destroys the child items. The registrations go
+      // first, so that a proxy added after the teardown does not inherit old ones.
+      m_Registrations.Clear();
       Helpers.ClearProxyCollection(m_Proxies);
       base.DestroyItems();
     } // DestroyItems
@@ -131,18 +144,24 @@
     // Internals
     #region Internals
 
+    /// <summary>
+    /// Registers a proxy. Every call has to be balanced by one call of RemoveProxy.
+    /// </summary>
     internal void AddProxy(PipeSignalDetectionProxy proxy)
     {
-      // The same proxy is accepted twice, and each addition raises CollectionChanged on the shared
-      // collection.
-      m_Proxies.Add(proxy);
+      // Only the first registration raises CollectionChanged on the shared collection; a repeated
+      // one is just remembered.
+      m_Registrations.Add(proxy);
     } // AddProxy
 
+    /// <summary>
+    /// Takes back one registration of a proxy.
+    /// </summary>
     internal void RemoveProxy(PipeSignalDetectionProxy proxy)
     {
-      // Only the first matching entry is removed; an absent proxy is ignored because the returned
-      // bool is discarded.
-      m_Proxies.Remove(proxy);
+      // The proxy keeps its place in the shared collection until its last registration is gone; an
+      // absent proxy is ignored.
+      m_Registrations.Remove(proxy);
     } // RemoveProxy
 
     #endregion
@@ -161,5 +180,65 @@
     } // AddAllRules
 
     #endregion
+
+    // Proxy registrations
+    #region ProxyRegistrations
+
+    /// <summary>
+    /// Remembers every registration of a proxy and derives the collection of distinct proxies.
+    /// </summary>
+    private sealed class ProxyRegistrations
+    {
+      // Contains a proxy once per registration
+      private readonly List<PipeSignalDetectionProxy> m_All;
+      // Contains a proxy once, as long as m_All contains it at all
+      private readonly ObservableCollection<PipeSignalDetectionProxy> m_Distinct;
+
+      public ProxyRegistrations(IEnumerable<PipeSignalDetectionProxy> proxies)
+      {
+        m_All = new List<PipeSignalDetectionProxy>(proxies);
+        m_Distinct = new ObservableCollection<PipeSignalDetectionProxy>();
+
+        foreach (PipeSignalDetectionProxy proxy in m_All)
+          AddDistinct(proxy);
+      } // ctor
+
+      public ObservableCollection<PipeSignalDetectionProxy> Distinct
+      {
+        get { return m_Distinct; }
+      } // Distinct
+
+      public void Add(PipeSignalDetectionProxy proxy)
+      {
+        // m_All goes first, so it is up to date when m_Distinct raises CollectionChanged.
+        m_All.Add(proxy);
+        AddDistinct(proxy);
+      } // Add
+
+      public void Remove(PipeSignalDetectionProxy proxy)
+      {
+        // Nothing to do for an unknown proxy or while other registrations are left
+        if (!m_All.Remove(proxy) || m_All.Contains(proxy))
+          return;
+
+        m_Distinct.Remove(proxy);
+      } // Remove
+
+      /// <summary>
+      /// Forgets all registrations. The distinct collection is left to the caller.
+      /// </summary>
+      public void Clear()
+      {
+        m_All.Clear();
+      } // Clear
+
+      private void AddDistinct(PipeSignalDetectionProxy proxy)
+      {
+        if (!m_Distinct.Contains(proxy))
+          m_Distinct.Add(proxy);
+      } // AddDistinct
+    } // ProxyRegistrations
+
+    #endregion
   } // PipeSignalDetectionFacade
 } // Namespace
